The Android locale lookups carry "en" fallbacks for a missing Java class handle, but that handle can never be null, so those paths never run. One of them would even report a language code as a country. Simplify the lookups so they show only the fallback that really applies, with the same results.

The AndroidLocales getter returns _locales if it is already set, and otherwise assigns a new AndroidJavaClass and returns that. A constructor call either yields an object or throws, so the property never evaluates to null. Both GetAndroidLocaleCountry and GetAndroidLocaleLanguage still wrap their call in a check that AndroidLocales is not null and end with return "en". Those endings are unreachable. The one in the country method is also misleading, because "en" is a language code, and a reader could take it for a real default that callers have to handle.

I want each method to be the single Java call it amounts to. The language method keeps its null fallback, since that one tests the value coming back from GetDeviceLanguage and not the handle, and it can really apply. The getter can then say create on first use in one expression, with ?? and an assignment in parentheses, which avoids returning _locales from two places. The other direction would be to make the getter catch a failed construction and return null, so that the existing checks come alive. That would change what happens when the class is missing and would start handing out "en" as a country, so I leave it alone.

With a device language of "de-DE", the present method passes the check and returns "de-DE", and the new one returns the same. With a null language, both give "en". With a null country, the present method returns null, because its check concerns only the handle; the new one also returns null, and I do not add a default there. If constructing the class or calling into Java throws, the exception leaves the method today and still does.

Signatures stay as they are, so nothing else has to change. MailComposer and UserSetDeviceInfoRequest use Locale.CountryCode(), which probably goes through the country method and so gets the same value. A test would need a device or a stand-in for the Java class; it should pin down that a null language gives "en", that a country comes through untouched, and that two calls in a row create only one handle.

@@ -30,30 +30,19 @@
         {
             get
             {
-                if (_locales != null) return _locales;
-                _locales = new AndroidJavaClass("com.tornelia.AndroidLocales.AndroidLocales");
-                return _locales;
+                return _locales ?? (_locales = new AndroidJavaClass("com.tornelia.AndroidLocales.AndroidLocales"));
             }
         }
 
         public static string GetAndroidLocaleCountry()
         {
-            if (AndroidLocales != null)
-            {
-                return AndroidLocales.CallStatic<string>("GetCountryCode");
-            }
-            return "en";
+            return AndroidLocales.CallStatic<string>("GetCountryCode");
         }
 
         public static string GetAndroidLocaleLanguage()
         {
-            if (AndroidLocales != null)
-            {
-                var language = AndroidLocales.CallStatic<string>("GetDeviceLanguage");
-                // A null language from the Java side falls back to "en".
-                return language ?? "en";
-            }
-            return "en";
+            // A null language from the Java side falls back to "en".
+            return AndroidLocales.CallStatic<string>("GetDeviceLanguage") ?? "en";
         }
 
         public static string CountryCode()
